The MES tests cover less than the header comment promises. MesClient is called directly only through the SSH jump host, never in direct mode. Nothing checks that a bound SN still goes through after a failed scan in the same session. Unticking "enable MES" is never checked to be saved. The password-mode SSH path is only tried with the right password. The known_hosts save-and-restore code sits inside one test, so no other SSH test can reuse it. Please cover these paths so regressions in the lookup itself show up.

The fixture gives every test one MesServer. StartMesMode builds a FormDriver, saves a direct-mode MesConfig pointing at mes.BaseUrl, ticks checkBoxEnableMES and types a two-cell model. BoundSnFillsTheCellsAndGoesOnToTheWrite and FailedQueriesFillNothingAndReturnToTheSnBox then drive the form. The last three tests call MesClient.QueryCellSns directly, but all of them use MesConfig.ModeSshJump. The header says the lookup is exercised "through MesClient directly", yet the plainest client path, direct HTTP with no form and no SSH, is never tested on its own. If a form test fails today, nothing shows whether the client or the form is at fault.

The failure test checks the state after each failure: richTextBox11 is editable again, fgisp is 0 and richTextBox3 is empty. It never tries a successful scan afterwards, though that is what an operator does next. A failure could leave a stale value the assertions don't cover, such as a remembered SN or a status the next query trips over. Every failure assertion would still pass, and the first good scan after a typo would break. The cheapest guard is a test that scans DEV404, waits for "未找到整机SN DEV404 的绑定", then scans DEV001 and expects the same result as the bound-SN test. That means "电池编号烧写成功" in the log, CELLM01 and CELLM02 in the cell boxes, and "MES查询成功" in the label. On top of that, exactly one "编号 2节" line must reach the unit log. I count "编号 2节" rather than the bare "编号", because I am not sure a successful write logs no other line containing that word.

StartMesMode asserts that ticking the checkbox writes MesEnabled true. Nothing checks the reverse, so a handler that only ever saves true would pass. The new test ticks, asserts true, unticks and asserts that MesConfig.Load().MesEnabled is false. It also asserts that ConnectionMode is still ModeDirect and MesBaseUrl is still mes.BaseUrl. The existing tests save the config after the FormDriver is built and then rely on the tick keeping it, so the tick handler probably loads, changes one field and saves. The extra assertions pin that down.

For direct mode I add three MesClient tests. DEV001 must succeed and return CELLM01 and CELLM02 in that order, the same expectation the key-mode SSH test already has. DEV404 must come back with Success false and a message mentioning DEV404. The form shows "未找到整机SN DEV404 的绑定" for that SN, and that text probably comes from the client's result message. I only require the SN to be in it, so a small rewording in the client does not break the test. The third test points MesBaseUrl at "http://127.0.0.1:" plus StandInProcess.FreePort() plus "/". Nothing listens there, so the query must return a failed result with a non-empty message rather than throw. This mirrors ClosedJumpHostPortGivesTheSshExitCode for the direct path.

I leave DEV005 and DEV003 out of the direct tests. "与设置的数量(2)不一致" depends on the model count typed into the form, so that check belongs to the form, not the client. Whether the "超过4节" limit is applied in the client or the form still has to be checked. Asserting either in direct mode would be a guess, and these tests should pin only what the client clearly owns.

Every direct-mode config in these tests is built by the same long initializer, new MesConfig { ConnectionMode = MesConfig.ModeDirect, MesBaseUrl = mes.BaseUrl }. It appears in StartMesMode and the settings test, and the new direct tests would repeat it three more times. I add a small DirectConfig() instance method, since it needs the fixture's mes, and use it everywhere. The saved values are identical, so StartMesMode and the settings dialog test behave exactly as before.

The SSH password test rewrites the user's known_hosts. It saves the file, empties it, runs, and restores it in a finally block. That logic is locked inside one method, but the wrong-password test I want needs the same protection, because an SSH.NET connection may record the jump host's key on first contact. Copying the try/finally would invite the copies to drift apart. Since known_hosts is the user's real file, a missed restore is costly. I move the path into a static KnownHostsPath property and the save-empty-run-restore sequence into WithEmptyKnownHosts(Action body). The restore keeps today's behaviour: when there was no file, an empty one is left behind.

The password-mode config is also built inline today, as "mesjump" plus the part of JumpHost from its '@' on. I move that into PasswordJumpConfig(password), which also calls SetSshPassword. The comment warning that JumpHost must contain '@' moves with it, so it still sits beside the Substring call it explains.

Take the default JumpHost "alice@127.0.0.1:2222", derived from Environment.UserName. IndexOf('@') is 5, Substring(5) is "@127.0.0.1:2222", and the config's SshJumpHost becomes "mesjump@127.0.0.1:2222", exactly as now. PasswordModeRecordsTheJumpHostKeyAndRefusesAnother keeps all its checks. The first query must succeed. The recorded entry must split into three fields. Flipping the low bit of the key's last byte and writing that entry back must make the second query fail with a message starting "SSH连接失败". Only the file handling is delegated. The assertions now run inside the lambda, and an exception there still reaches xUnit after the finally restores the file.

The new PasswordModeRefusesAWrongPassword uses PasswordJumpConfig("wrong-pass") against an emptied known_hosts. It expects Success false and a message starting "SSH连接失败". That is the prefix the client uses when the SSH.NET connection is refused over the host key, and an authentication failure probably comes back through the same wrapper. Then, in the same emptied file, the right password "mesjump-pass" must succeed. That second query proves the refusal came from the password and not from a host or key problem.

The key-mode test has a sibling gap: only DEV001 is ever asked through the jump host. UnboundSnThroughTheJumpHostFails asks for DEV404 with AuthKeyless. It expects a failed result whose message mentions DEV404, the same as the direct test. This catches a jump path that reports a clean HTTP "not found" as success with an empty list, or as a transport error without the SN.

Timeouts follow the existing pattern. The new client calls pass 20000, as the key-mode and password-mode SSH tests do. The form waits use FormDriver.Pump with 15000, and each Pump result is asserted with d.Log as the message, as elsewhere. All form-driving code stays inside FormDriver.Run.

The header comment changes to say that a bound SN must still go through after a failure, and that direct-mode MesClient tests hit the same server without the form. It also says the user's known_hosts is always put back.

No existing assertion is dropped or loosened, and no public name changes. The fixture, the test names and the behaviour of StartMesMode and EditUrlAndPress stay the same. No new import is needed: Action comes from System, and Count over the split log lines uses the System.Linq already imported.

@@ -3,8 +3,10 @@
  * form and through MesClient directly. One shared MesServer answers from its bindings file.
  * StartMesMode points a direct-mode config at it, enables MES and types a two-cell model. After
  * that, each scan into richTextBox11 either fills the cell boxes and goes on to the write, or
- * fails and leaves everything empty. The SSH tests go through the jump host named by JUMP_HOST and
- * temporarily rewrite the user's known_hosts file.
+ * fails and leaves everything empty, and a later scan of a bound SN must still go through. The
+ * direct-mode MesClient tests query the same server without the form. The SSH tests go through
+ * the jump host named by JUMP_HOST and temporarily rewrite the user's known_hosts file, which is
+ * always put back afterwards.
  */
 using System;
 using System.IO;
@@ -27,11 +29,17 @@
             this.mes = mes;
         }
 
+        // 直连本机替身的MES配置
+        MesConfig DirectConfig()
+        {
+            return new MesConfig { ConnectionMode = MesConfig.ModeDirect, MesBaseUrl = mes.BaseUrl };
+        }
+
         // MES直连本机替身，勾选启用MES，型号手输 2 节并自动烧写
         FormDriver StartMesMode()
         {
             FormDriver d = new FormDriver();
-            new MesConfig { ConnectionMode = MesConfig.ModeDirect, MesBaseUrl = mes.BaseUrl }.Save();
+            DirectConfig().Save();
             d.Ctl<CheckBox>("checkBoxEnableMES").Checked = true;
             // Ticking the checkbox by itself must have written MesEnabled into the saved config.
             Assert.True(MesConfig.Load().MesEnabled);
@@ -56,6 +64,30 @@
                     // The number line holds the model followed by the cells bound to DEV001,
                     // joined by ';'.
                     Assert.Contains("编号 2节 MES-2;CELLM01;CELLM02", FormDriver.UnitLog());
+                }
+            });
+        }
+
+        [Fact]
+        public void BoundSnAfterAFailureStillGoesOnToTheWrite()
+        {
+            FormDriver.Run(() =>
+            {
+                using (FormDriver d = StartMesMode())
+                {
+                    d.Scan("richTextBox11", "DEV404");
+                    Assert.True(FormDriver.Pump(() => d.Log.Contains("未找到整机SN DEV404 的绑定"), 15000), d.Log);
+                    Assert.Equal("MES查询失败", d.Ctl<Label>("labelMesStatus").Text);
+                    // The failure must leave nothing behind that blocks or changes the next scan.
+                    d.Scan("richTextBox11", "DEV001");
+                    Assert.True(FormDriver.Pump(() => d.Log.Contains("电池编号烧写成功"), 15000), d.Log);
+                    Assert.Equal("CELLM01", d.Ctl<RichTextBox>("richTextBox3").Text);
+                    Assert.Equal("CELLM02", d.Ctl<RichTextBox>("richTextBox5").Text);
+                    Assert.Equal("MES查询成功", d.Ctl<Label>("labelMesStatus").Text);
+                    // Only the bound SN reaches the unit, so exactly one number line is logged.
+                    string unitLog = FormDriver.UnitLog();
+                    Assert.Contains("编号 2节 MES-2;CELLM01;CELLM02", unitLog);
+                    Assert.Equal(1, unitLog.Split('\n').Count(l => l.Contains("编号 2节")));
                 }
             });
         }
@@ -90,6 +122,28 @@
             });
         }
 
+        [Fact]
+        public void UncheckingMesTurnsItOffAndKeepsTheConnection()
+        {
+            FormDriver.Run(() =>
+            {
+                using (FormDriver d = new FormDriver())
+                {
+                    DirectConfig().Save();
+                    CheckBox enable = d.Ctl<CheckBox>("checkBoxEnableMES");
+                    enable.Checked = true;
+                    Assert.True(MesConfig.Load().MesEnabled);
+                    enable.Checked = false;
+                    // Unticking must be saved just as ticking is, and must not touch the
+                    // connection settings.
+                    MesConfig cfg = MesConfig.Load();
+                    Assert.False(cfg.MesEnabled);
+                    Assert.Equal(MesConfig.ModeDirect, cfg.ConnectionMode);
+                    Assert.Equal(mes.BaseUrl, cfg.MesBaseUrl);
+                }
+            });
+        }
+
         // 在MES设置里改MES地址，再按给定的按钮
         static DialogResult EditUrlAndPress(Form dialog, string url, string button)
         {
@@ -107,7 +161,7 @@
             {
                 using (FormDriver d = new FormDriver())
                 {
-                    new MesConfig { ConnectionMode = MesConfig.ModeDirect, MesBaseUrl = mes.BaseUrl }.Save();
+                    DirectConfig().Save();
                     d.Answer = f => EditUrlAndPress(f, "http://127.0.0.1:18099/", "保存");
                     d.Click("buttonMesSettings");
                     Assert.Contains("MES设置已保存：直连 http://127.0.0.1:18099/", d.Log);
@@ -124,6 +178,22 @@
             });
         }
 
+        [Fact]
+        public void DirectQueryReturnsTheBoundCellsInOrder()
+        {
+            MesQueryResult r = MesClient.QueryCellSns(DirectConfig(), "DEV001", 20000);
+            Assert.True(r.Success, r.Message);
+            Assert.Equal(new[] { "CELLM01", "CELLM02" }, r.CellSns);
+        }
+
+        [Fact]
+        public void DirectQueryOfAnUnboundSnFails()
+        {
+            MesQueryResult r = MesClient.QueryCellSns(DirectConfig(), "DEV404", 20000);
+            Assert.False(r.Success);
+            Assert.Contains("DEV404", r.Message);
+        }
+
         static string JumpHost
         {
             // Uses JUMP_HOST when it is set; otherwise it uses the current user on the local
@@ -140,40 +210,84 @@
             Assert.Equal(new[] { "CELLM01", "CELLM02" }, r.CellSns);
         }
 
-        // 密码模式（SSH.NET）和免密模式一样按 ~/.ssh/known_hosts 认跳板机：首次记下，换了密钥就拒绝
-        [Fact]
-        public void PasswordModeRecordsTheJumpHostKeyAndRefusesAnother()
-        {
-            string knownHosts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh", "known_hosts");
-            string saved = File.Exists(knownHosts) ? File.ReadAllText(knownHosts) : "";
+        [Fact]
+        public void UnboundSnThroughTheJumpHostFails()
+        {
+            MesConfig cfg = new MesConfig { ConnectionMode = MesConfig.ModeSshJump, MesBaseUrl = mes.BaseUrl, SshJumpHost = JumpHost, SshAuthMode = MesConfig.AuthKeyless };
+            MesQueryResult r = MesClient.QueryCellSns(cfg, "DEV404", 20000);
+            Assert.False(r.Success);
+            Assert.Contains("DEV404", r.Message);
+        }
+
+        static string KnownHostsPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh", "known_hosts"); }
+        }
+
+        // 清空 known_hosts 后运行 body，结束后原样放回
+        static void WithEmptyKnownHosts(Action body)
+        {
+            string saved = File.Exists(KnownHostsPath) ? File.ReadAllText(KnownHostsPath) : "";
+            try
+            {
+                File.WriteAllText(KnownHostsPath, "");
+                body();
+            }
+            finally
+            {
+                // Puts the user's known_hosts back as it was; if there was none, an empty file is
+                // left in its place.
+                File.WriteAllText(KnownHostsPath, saved);
+            }
+        }
+
+        // 密码模式跳板配置，用给定的密码
+        MesConfig PasswordJumpConfig(string password)
+        {
             // The user becomes mesjump while host and port are taken from JumpHost after its '@'.
             // JumpHost must therefore contain '@', or IndexOf gives -1 and Substring throws.
             MesConfig cfg = new MesConfig { ConnectionMode = MesConfig.ModeSshJump, MesBaseUrl = mes.BaseUrl, SshJumpHost = "mesjump" + JumpHost.Substring(JumpHost.IndexOf('@')), SshAuthMode = MesConfig.AuthPassword };
-            cfg.SetSshPassword("mesjump-pass");
-            try
-            {
-                File.WriteAllText(knownHosts, "");
+            cfg.SetSshPassword(password);
+            return cfg;
+        }
+
+        // 密码模式（SSH.NET）和免密模式一样按 ~/.ssh/known_hosts 认跳板机：首次记下，换了密钥就拒绝
+        [Fact]
+        public void PasswordModeRecordsTheJumpHostKeyAndRefusesAnother()
+        {
+            MesConfig cfg = PasswordJumpConfig("mesjump-pass");
+            WithEmptyKnownHosts(() =>
+            {
                 MesQueryResult r = MesClient.QueryCellSns(cfg, "DEV001", 20000);
                 Assert.True(r.Success, r.Message);
                 // The recorded entry must be a single line of three space-separated fields, with
                 // the host key in Base64 as the last field.
-                string[] entry = File.ReadAllText(knownHosts).Trim().Split(' ');
+                string[] entry = File.ReadAllText(KnownHostsPath).Trim().Split(' ');
                 Assert.Equal(3, entry.Length);
                 byte[] other = Convert.FromBase64String(entry[2]);
                 // Flipping the lowest bit of the last key byte gives a different key under the
                 // same host entry.
                 other[other.Length - 1] ^= 1;
-                File.WriteAllText(knownHosts, entry[0] + " " + entry[1] + " " + Convert.ToBase64String(other) + "\n");
+                File.WriteAllText(KnownHostsPath, entry[0] + " " + entry[1] + " " + Convert.ToBase64String(other) + "\n");
                 r = MesClient.QueryCellSns(cfg, "DEV001", 20000);
                 Assert.False(r.Success);
                 Assert.StartsWith("SSH连接失败", r.Message);
-            }
-            finally
-            {
-                // Puts the user's known_hosts back as it was; if there was none, an empty file is
-                // left in its place.
-                File.WriteAllText(knownHosts, saved);
-            }
+            });
+        }
+
+        [Fact]
+        public void PasswordModeRefusesAWrongPassword()
+        {
+            WithEmptyKnownHosts(() =>
+            {
+                MesQueryResult r = MesClient.QueryCellSns(PasswordJumpConfig("wrong-pass"), "DEV001", 20000);
+                Assert.False(r.Success);
+                Assert.StartsWith("SSH连接失败", r.Message);
+                // The right password against the same host still gets through, so the refusal
+                // came from the password alone.
+                r = MesClient.QueryCellSns(PasswordJumpConfig("mesjump-pass"), "DEV001", 20000);
+                Assert.True(r.Success, r.Message);
+            });
         }
 
         [Fact]
@@ -185,5 +299,16 @@
             Assert.False(r.Success);
             Assert.StartsWith("SSH跳板调用失败(退出码 255)", r.Message);
         }
+
+        [Fact]
+        public void ClosedMesPortGivesAFailureInDirectMode()
+        {
+            // With nothing listening on the MES port the direct query must come back failed
+            // rather than throw.
+            MesConfig cfg = new MesConfig { ConnectionMode = MesConfig.ModeDirect, MesBaseUrl = "http://127.0.0.1:" + StandInProcess.FreePort() + "/" };
+            MesQueryResult r = MesClient.QueryCellSns(cfg, "DEV001", 20000);
+            Assert.False(r.Success);
+            Assert.False(string.IsNullOrEmpty(r.Message));
+        }
     }
 }
